Dialogue videos appear and disappear in a single frame. When a clip starts over the game scene it pops in, and when it is stopped it vanishes, which feels harsh between quiet lines. Code that plays a video should be able to ask for a fade-in lasting a given number of seconds, and code that stops one should be able to ask for a fade-out the same way. A video that directly replaces another visible one should still cut. Fades should follow game time. Anyone who asks for no fade must get exactly today's behaviour.

Today the picture has only two states. PlayVideo calls videoPlayer.Play() and then sets video.CanvasComponent.enabled to true, so the clip is fully on screen from the next rendered frame. DisablePlayback does the reverse: it pauses the player, sets its time to 0 and turns the canvas off. Nothing lies between the two, and neither PlayVideoWithKey nor StopVideo gives a caller a way to ask for anything softer.

The need is for an opacity value that moves over time. The canvas switch cannot express that, but a CanvasGroup on the canvas object can, since it scales the alpha of everything drawn beneath it. UnityEngine is already imported, so no new using is needed. I fetch the group only when a fade is requested, and add it if the object has none, so a video that never fades gets no extra component.

For playing, an optional fadeInSeconds at the end of PlayVideoWithKey is the natural shape. The static PlayVideo command in HUDDialogue takes a key, an aspect mode, a start time and a waiting flag, with no notion of fading; it probably calls this method with four arguments, and such a call compiles and behaves as before. Exposing the fade to dialogue scripts through that command is a separate step.

For stopping, I prefer an overload taking seconds over a default parameter on StopVideo. The parameterless method then keeps its signature, so anything that passes it as a delegate still compiles. The overload hands over to the plain StopVideo when the duration is zero or negative, or when the current video is not visible. The second condition matters while a clip is still preparing: there is no picture to fade, and waiting would only delay the stop.

The fade-in applies only where a video appears over the scene. I considered a true crossfade, but it needs the older video to stay alive under the newer one, with a reliable drawing order between two canvases and a later moment for hiding the old one. The comment at the top of PlayVideo says its finally block hides the previous video, and I want to leave that timing alone. So when lastVideo, the video that was current before this call, still has its canvas enabled, the new one starts opaque and the switch is a cut. Fading in at that point would let the scene flash through between two clips.

That check reads the previous video's canvas only after fadeInSeconds > 0 has passed. With the default of 0 the expression stops at the first comparison, so the usual path touches nothing it does not touch today.

Take a call with fadeInSeconds at 2 and nothing on screen. Under the present lines the picture is at full strength in the first frame after Play. Under the new lines the alpha is set to 0 before the canvas is enabled, so there is no opaque first frame; after 0.5 seconds of game time it is 0.25, after 1 second 0.5, and once 2 seconds have passed the fade ends and the video is opaque. VideoPlaybackChanged(true) still comes right when playback starts, not when the fade completes.

I use Time.deltaTime rather than unscaled time. A fade belongs to the clip it covers, and if the game runs at half speed the fade should stretch with it; if the game is frozen, the fade should hold. At a time scale of 0.5 the same 2-second fade therefore takes about 4 real seconds.

The fade-out starts from the opacity the video has at that moment, not from 1. If a fade-in of 2 seconds is interrupted after 0.5 seconds by a stop with 1 second, the alpha goes from 0.25 to 0 and is about 0.125 halfway, with no jump upwards. During the fade-out the video stays in CurrentVideo and keeps playing, so code reading CurrentPlayer still has a player to follow. Only at the end does the plain StopVideo run, and with it the voiceover stop and the playback report that its comment describes.

The awkward case is another video being requested during a fade-out. CurrentVideo then already points at the new one, and calling StopVideo at the end of the old fade would stop the wrong clip. So the end of the fade compares CurrentVideo with the video it was fading: if they match it calls StopVideo, otherwise it merely hides the old one through DisablePlayback. The old picture finishes fading while the new clip waits for its turn, which looks better than freezing it half transparent.

Replaying the very video that is fading is different, because the fade-out would end by stopping the replay. Right after PlayVideo sets CurrentVideo, it therefore ends any fade on that same instance and makes it opaque again. This also completes a fade-in at once if the same video is requested again midway, which is acceptable since the picture was heading to full opacity anyway.

All of this stays manageable if there is one rule: a video outside a fade is opaque. EndFade upholds it by stopping the coroutine and setting the alpha back to 1, and DisablePlayback calls it after the canvas is off, so the restored opacity is never seen. Without that, a clip that once faded out would keep alpha 0, and a later play without a fade would show nothing. The coroutine clears its own handle before finishing, so EndFade does not try to stop the routine that is calling it.

ClearAllInstances needs attention too. It destroys every video, and a fade still running would write to a destroyed CanvasGroup on the next frame. Ending the fade before the loop avoids this, while the object is still there to be reset.

Tests should pin down that a play and a plain stop without a duration leave no CanvasGroup behind and switch the canvas as they do now, and that a 2-second fade-in passes 0.25 at half a second. They should also cover a timed stop that keeps CurrentVideo until the end and then clears it, a replay during a fade-out that survives opaque, and a second video requested during a fade-out that remains current when the first disappears. A play without a fade after a completed fade-out must be fully visible, and clearing all instances mid-fade must raise no exception afterwards.

@@ -4,7 +4,8 @@
  * all. PlayVideoWithKey starts a coroutine that prepares the clip for up to 2 seconds, waits until
  * HUDDialogue.LineNumber changes, then plays and shows it and hides whichever video was current
  * before. CurrentPlayer is read by audio sync and director-time thresholds to keep voiceover and
- * line timing in step with the video.
+ * line timing in step with the video. On request a video fades in when it appears over the scene
+ * and fades out when it is stopped; one video replacing another visible one is always a cut.
  */
 using JetBrains.Annotations;
 
@@ -24,6 +25,13 @@
         {
             private readonly HUDDialogue hudDialogue;
             private float videoResyncTimer;
+
+            /// <summary>
+            /// The video whose opacity is changing right now. At most one video fades at a time,
+            /// and every video outside a fade is fully opaque.
+            /// </summary>
+            [CanBeNull] private ScreenSpaceVideo fadingVideo;
+            [CanBeNull] private Coroutine fadeRoutine;
             
             [CanBeNull] public ScreenSpaceVideo CurrentVideo { get; private set; }
 
@@ -57,6 +65,9 @@
 
             public void ClearAllInstances()
             {
+                // A running fade would otherwise keep writing to a destroyed canvas.
+                EndFade();
+
                 foreach (ScreenSpaceVideo video in instances.Values)
                 {
                     video.Destroy();
@@ -88,7 +99,16 @@
                 ScreenSpaceVideo.Preload(clip);
             }
 
-            public void PlayVideoWithKey(string key, bool isLooping, AspectRatioFitter.AspectMode aspectMode, double startTime)
+            /// <summary>
+            /// With fadeInSeconds above 0 the video fades in over the scene once playback starts.
+            /// The fade is skipped when another video, or this one, is already on screen.
+            /// </summary>
+            public void PlayVideoWithKey(
+                string key,
+                bool isLooping,
+                AspectRatioFitter.AspectMode aspectMode,
+                double startTime,
+                float fadeInSeconds = 0)
             {
                 ScreenSpaceVideo video = GetInstanceFromKey(key);
                 if (video == null)
@@ -97,14 +117,15 @@
                     return;
                 }
 
-                hudDialogue.StartCoroutine(PlayVideo(video, isLooping, aspectMode, startTime));
+                hudDialogue.StartCoroutine(PlayVideo(video, isLooping, aspectMode, startTime, fadeInSeconds));
             }
             
             private IEnumerator PlayVideo(
                 ScreenSpaceVideo video,
                 bool isLooping,
                 AspectRatioFitter.AspectMode aspectMode,
-                double startTime)
+                double startTime,
+                float fadeInSeconds)
             {
                 // Remembered so the finally block can hide the previous video whether this one
                 // plays or gives up.
@@ -115,6 +136,10 @@
                     // Set at once, so CurrentPlayer already points at the new player while it
                     // prepares, and a later PlayVideo can take over and end this one.
                     CurrentVideo = video;
+
+                    // A fade-out still running on this instance would end by stopping the replay.
+                    if (fadingVideo == video) EndFade();
+
                     VideoPlayer videoPlayer = video.Player;
 
                     int previousLineNumber = hudDialogue.LineNumber;
@@ -139,6 +164,13 @@
                     // Seeks to the start time again right before playing.
                     videoPlayer.time = Math.Max(startTime, 0);
                     videoPlayer.Play();
+
+                    // Fading in while a video is still on screen would let the scene flash
+                    // through, so that case stays a cut.
+                    bool fadesIn = fadeInSeconds > 0 &&
+                                   (lastVideo == null || !lastVideo.CanvasComponent.enabled);
+                    // Started before the canvas is enabled, so no opaque frame is shown first.
+                    if (fadesIn) StartFade(video, 0, 1, fadeInSeconds);
                     video.CanvasComponent.enabled = true;
                 
                     VideoPlaybackChanged(true);
@@ -191,6 +223,87 @@
                 video.Player.time = 0;
                 video.CanvasComponent.enabled = false;
                 if (CurrentVideo == video) CurrentVideo = null;
+
+                // Hidden by now, so returning to full opacity for the next playback is not seen.
+                if (fadingVideo == video) EndFade();
+            }
+
+            /// <summary>
+            /// Changes the opacity of the video over the given seconds, replacing any fade that is
+            /// still running. A fade to 0 ends by stopping the video.
+            /// </summary>
+            private void StartFade([NotNull] ScreenSpaceVideo video, float from, float to, float seconds)
+            {
+                EndFade();
+                fadingVideo = video;
+                fadeRoutine = hudDialogue.StartCoroutine(Fade(video, from, to, seconds));
+            }
+
+            private IEnumerator Fade(ScreenSpaceVideo video, float from, float to, float seconds)
+            {
+                CanvasGroup group = GetCanvasGroup(video);
+
+                // Scaled time, so the fade slows down and halts together with the game.
+                float elapsed = 0;
+                while (elapsed < seconds)
+                {
+                    group.alpha = Mathf.Lerp(from, to, elapsed / seconds);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // Cleared first, so EndFade does not stop the coroutine it is called from.
+                fadeRoutine = null;
+
+                if (to > 0)
+                {
+                    EndFade();
+                    yield break;
+                }
+
+                // A newer video may have become current during the fade. It must not be stopped, so
+                // only the faded one is hidden then.
+                if (CurrentVideo == video) StopVideo();
+                else DisablePlayback(video);
+            }
+
+            /// <summary>
+            /// Ends the running fade, if any, and leaves its video fully opaque.
+            /// </summary>
+            private void EndFade()
+            {
+                if (fadeRoutine != null) hudDialogue.StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+
+                if (fadingVideo != null) GetCanvasGroup(fadingVideo).alpha = 1;
+                fadingVideo = null;
+            }
+
+            /// <summary>
+            /// The group is added on the first fade; videos that never fade go without one.
+            /// </summary>
+            [NotNull]
+            private static CanvasGroup GetCanvasGroup([NotNull] ScreenSpaceVideo video)
+            {
+                GameObject canvasObject = video.CanvasComponent.gameObject;
+                CanvasGroup group = canvasObject.GetComponent<CanvasGroup>();
+                return group != null ? group : canvasObject.AddComponent<CanvasGroup>();
+            }
+
+            /// <summary>
+            /// Fades the video out from its present opacity and then stops it. Until then it stays
+            /// current and keeps playing. Without a visible video or a positive duration it stops
+            /// at once.
+            /// </summary>
+            public void StopVideo(float fadeOutSeconds)
+            {
+                if (fadeOutSeconds <= 0 || !IsVideoVisible)
+                {
+                    StopVideo();
+                    return;
+                }
+
+                StartFade(CurrentVideo, GetCanvasGroup(CurrentVideo).alpha, 0, fadeOutSeconds);
             }
 
             /// <summary>
